In CardGroupView, the rule for matching a card to its panel handle is spelled out five separate times: in the public index query, the ownership check, the holder lookup and twice in the layout sorter. If one copy drifts, sorting, ownership and lookups can disagree about the same card. The rule should live in one place, with every result, including those for unknown handles, staying as it is today.

Every question this group answers about a handle comes down to one scan: walk CardsInLayoutOrder and take the first holder whose CardItemHandle equals the given handle. GetCardIndexByHandle does this and returns -1 on a miss. OwnsCard repeats the same FindIndex and tests the result against zero, FindCardHolder repeats the predicate through Find, and FancyPanelLayoutSorter.Compare writes it out once for x and once for y. The sorter also carries its own field holding the group's list, under the same name as the group's field, only so that it can run that scan. Nothing is wrong with the results today. The weakness is that five lambdas must stay identical for the group to agree with itself.

GetCardIndexByHandle already has the most general answer, since a position yields both ownership and the holder. So I build on it rather than introduce another helper. OwnsCard becomes a check that the index is at least zero, and FindCardHolder fetches the index and returns either the holder at that position or null. The sorter is a nested class with no implicit access to the outer instance, so it takes the CardGroupView in its constructor and asks it for both positions. That lets its private list reference go, and Sort passes this instead of the list.

I considered a dictionary from handle to position, which would also save the two scans per comparison. It would depend on the handle's hash code being consistent with its Equals, which still has to be checked, and it would need updating whenever the order changes. That is a different change with its own risks, so the linear scans stay, and the remark in Sort about two scans per comparison remains true.

Take a group whose list holds handles A, B and C in that order. Comparing C with A gives indices 2 and 0 and so a result of 1, under the present lines and the new ones alike. For a handle Z from another group, the index is -1, so comparing Z with A still puts Z first, OwnsCard still gives false, and FindCardHolder still gives null. The null matters: it has to come from an explicit test, because indexing the list with -1 would throw. Find and FindIndex both stop at the first match, so the same holder comes back even if two entries ever had equal handles.

The sorter's summary comment speaks of holding the list, so it needs rewording; the point it makes, that comparisons see the order at the time of the call, still holds because the group is asked each time. The comment on GetCardIndexByHandle should say that the other lookups depend on it, so nobody changes its -1 casually. Screens sort groups and address cards by handle, and none of those signatures move. Tests should pin index, ownership and holder lookup for a known and a foreign handle, plus the panel order after Sort matching the group's list.

@@ -131,7 +131,7 @@
             CardsInLayoutOrder.Sort(((x, y) => SortSomeCards(sorter, x, y)));
             // The sorter compares panel handles by their index in the list that has just been
             // sorted. It scans the list twice for every comparison.
-            FancyPanelLayoutSorter panelSorter = new FancyPanelLayoutSorter(CardsInLayoutOrder);
+            FancyPanelLayoutSorter panelSorter = new FancyPanelLayoutSorter(this);
             this.FancyPanel.SortLayoutOrder(panelSorter);
         }
 
@@ -160,7 +160,9 @@
 
         public int GetCardIndexByHandle(FancyPanelItemHandle cardHandle)
         {
-            // Returns -1 when the handle does not belong to this group.
+            // Returns -1 when the handle does not belong to this group. The ownership check, the
+            // holder lookup and the panel sorter all find their card through this method and rely
+            // on that value.
             return CardsInLayoutOrder.FindIndex((arg => arg.CardItemHandle.Equals(cardHandle)));
         }
 
@@ -300,35 +302,36 @@
         private class FancyPanelLayoutSorter : IComparer<FancyPanelItemHandle>
         {
             /// <summary>
-            /// Holds a reference to the group's own list, not a copy, so comparisons use the list's
-            /// order at the time they are called.
+            /// The group whose cards are being sorted. It is asked for each position, so
+            /// comparisons use the group's order at the time they are called.
             /// </summary>
-            private readonly List<CardHolder> CardsInLayoutOrder;
-
-            public FancyPanelLayoutSorter(List<CardHolder> cardsInLayoutOrder)
-            {
-                CardsInLayoutOrder = cardsInLayoutOrder;
+            private readonly CardGroupView CardGroup;
+
+            public FancyPanelLayoutSorter(CardGroupView cardGroup)
+            {
+                CardGroup = cardGroup;
             }
 
             public int Compare(FancyPanelItemHandle x, FancyPanelItemHandle y)
             {
-                // A handle that is not in the list gets index -1, which places it before all
+                // A handle that is not in the group gets index -1, which places it before all
                 // listed cards.
-                int xIdx = CardsInLayoutOrder.FindIndex((arg => arg.CardItemHandle.Equals(x)));
-                int yIdx = CardsInLayoutOrder.FindIndex((arg => arg.CardItemHandle.Equals(y)));
+                int xIdx = CardGroup.GetCardIndexByHandle(x);
+                int yIdx = CardGroup.GetCardIndexByHandle(y);
                 return xIdx.CompareTo(yIdx);
             }
         }
 
         private bool OwnsCard(FancyPanelItemHandle cardHandle)
         {
-            return CardsInLayoutOrder.FindIndex(arg => arg.CardItemHandle.Equals(cardHandle)) >= 0;
-        }
-
+            return GetCardIndexByHandle(cardHandle) >= 0;
+        }
 
         private CardHolder FindCardHolder(FancyPanelItemHandle cardHandle)
         {
-            return CardsInLayoutOrder.Find(arg => arg.CardItemHandle.Equals(cardHandle));
+            // Returns null when the handle does not belong to this group.
+            int index = GetCardIndexByHandle(cardHandle);
+            return index >= 0 ? CardsInLayoutOrder[index] : null;
         }
 
         private float GetParentWidth()
